The cumulative-recharge panel fills its progress bar and charged-gold total only the first time it opens. If a payment completes while the popup stays open, both keep showing the old amount when the player comes back to that tab, until the popup is closed and opened again. Reopening the panel should show the current paid total and progress. The reward list should still be built only once.

Today the progress bar and the charged label are written only inside InitMultiple. ShowLeiFuc calls InitMultiple only on the step of mGridIsNeedCreate from 1 to 2. The comment there even says the bar keeps its value from that first build until the popup is recreated. The popup stays alive across tab switches, and while it is enabled it receives payment replies such as PAY_BUY and PAY_BUY_MONSCARD. So ATTR_PAY_SUM_GOLD can grow while the cumulative panel still shows the figure it read on its first open.

I want to split the two display lines out of InitMultiple into a small method that reads ATTR_PAY_SUM_GOLD once and sets both goldProgress.value and goldNum.text. InitMultiple calls it where those lines stood now. ShowLeiFuc calls it in an else branch on every later open. I considered just calling InitMultiple again on each open, but that would add duplicate reward buttons to mGrid. That would also conflict with OnReceive destroying claimed rows. Calling the refresh unconditionally after the build block would be simpler, but it writes the same values twice on the first open, so the else branch is cleaner. I am not hooking the refresh into OnReceive. The panel is parked at x 1140 by HideAll whenever it is not the chosen one, so refreshing on open is enough for what the player sees. It also keeps the reply handling untouched.

The arithmetic stays exactly the same, including the 1f factor that forces float division, so that comment moves with it. For example, suppose the paid total is 300 and mMaxPaySumGold is 1000 at the first open. The bar reads 0.3 and the label is formatted with "300". If a payment then raises the total to 500 and the player switches away and back, the present lines still show 0.3 and "300". With the change they show 0.5 and "500". A maximum of zero behaves as it does today, since the division is unchanged. The unused local num in InitMultiple stays where it is. The comment above the build block in ShowLeiFuc becomes false and has to be rewritten to say the list is built once but the totals are read on every open.

Other things stay as they are. The reward rows are still created only once and still skip entries with tIsGetReward equal to 1. HideAll still parks the progress bar, and ShowLeiFuc puts it back at its own position after HideAll, which follows the build block. So the bar is visible after either branch. FreshLabel and the grid reposition run as before.

A test should open the cumulative tab, then change the user's ATTR_PAY_SUM_GOLD. It should switch to another payment tab and back, then assert that goldNum.text and goldProgress.value match the new total. It should also check that the child count of mGrid did not change on the second open.

@@ -270,15 +270,25 @@
     }
 
     /// <summary>
+    /// Reads the current paid total and writes it to the green progress bar and the charged-gold
+    /// label. Called on the first build and again on every later open of the cumulative panel.
+    /// </summary>
+    void RefreshSumGold()
+    {
+        int sumGold = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD);
+        // The 1f factor forces float division: 300 gold paid against a maximum of 1000 gives 0.3
+        // instead of integer 0.
+        goldProgress.value = (float)(1f * sumGold / Singleton<UserDataManager>.Instance.downLoadDataManager.mMaxPaySumGold);
+        goldNum.text = string.Format(LabelDescManager.GetStr("RechargeManager_Charged"), sumGold.ToString());
+    }
+
+    /// <summary>
     /// Called once from ShowLeiFuc. Entries already claimed (tIsGetReward == 1) get no button,
     /// which matches OnReceive destroying a button once its cumulative reward is claimed.
     /// </summary>
     void InitMultiple()
     {
-        // The 1f factor forces float division: 300 gold paid against a maximum of 1000 gives 0.3
-        // instead of integer 0.
-        goldProgress.value = (float)(1f * Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD) / Singleton<UserDataManager>.Instance.downLoadDataManager.mMaxPaySumGold);
-        goldNum.text = string.Format(LabelDescManager.GetStr("RechargeManager_Charged"), Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD).ToString());
+        RefreshSumGold();
 
         int num = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD);
         foreach (var v in Singleton<UserDataManager>.Instance.mPayOneRewardDataManager.mPaySumRewardDataDic)
@@ -678,8 +688,8 @@
         rightBackGroundA.SetActive(true);
         CleanBtnEnd();
         aToggle.isEnabled = false;
-        // The cumulative list and the progress bar are filled once. The bar keeps the value from
-        // that first build until the popup is recreated.
+        // The cumulative list is built once. The progress bar and charged total are read again on
+        // every later open, so they follow payments made while the popup stays open.
         if (mGridIsNeedCreate == 1)
         {
             mGridIsNeedCreate = 2;
@@ -689,6 +699,10 @@
             InitMultiple();
 
 
+        }
+        else
+        {
+            RefreshSumGold();
         }
         HideAll();
         leiObj.transform.localPosition = Vector3.zero;
